WeldSegment accepts any number for its dimensions. A negative or NaN SizeY, SizeZ or Count is stored silently and then distorts the weld area and inertia sums: one negative size subtracts area, two cancel out, and one NaN spoils the total. NaN or infinite distances and angles do the same kind of harm.

Setting such a value should fail at once with an ArgumentOutOfRangeException that says which property was wrong, leaving the stored value as it was. Zero sizes and counts, fractional counts, and negative finite distances and angles must keep working exactly as today.

The numeric setters of WeldSegment all do the same thing today: they assign the incoming value to the field and return. The file's own header comment says so, describing properties that store whatever is given with no checks. For a pure record that would be harmless, but these six numbers are dimensions that go straight into section properties, and some doubles cannot describe a weld segment at all.

The consumers show why this matters. In the welding results code, a segment's area is SizeY times SizeZ times Count, the inertia terms multiply that by squared distances and an angle factor, and Aw is wrapped in Math.Abs around a sum over segments. Nothing in that arithmetic objects to a bad factor, and the absolute value can even hide a wrong sign in the total.

A worked case makes it concrete. Take one segment with SizeY 4, SizeZ 30 and Count 1, and a second with SizeY 4, SizeZ -20 and Count 1. The present setters accept both, the areas come out as 120 and -80, and their sum is 40. That looks like a perfectly ordinary weld area, yet it is smaller than the first segment alone. If the second segment had SizeY -4 as well, its area would be a positive 80 and the mistake would leave no trace in the area.

NaN behaves differently but no better. A SizeZ of NaN is stored, the product is NaN, and so is every sum that includes it. By the time somebody sees that result, the segment that caused it is one of many and the faulty computation is long finished. Infinity is in the same family, since a zero factor times infinity is NaN too. The setter is the last point where the wrong value and its property are known together.

The six properties do not share one rule. SizeY, SizeZ and Count are magnitudes, so a negative one has no meaning and should be refused together with NaN and the infinities. DistToY, DistToZ and Angle are signed. The results code deliberately sets DistToY to the negated distance when it mirrors a segment, so a blanket ban on negatives would break correct work. For those three the only sensible demand is that the number is finite.

That leads to two small private checks, RequireFinite and RequireMagnitude, with the second built on the first. Each returns the value it approves, so a setter stays a single assignment. Writing the conditions out in every setter would repeat the NaN test six times and invite one copy to drift. The order inside RequireMagnitude is deliberate as well: comparing NaN with zero using less-than yields false, so a sign test on its own would let NaN through. Running the finite check first closes that hole.

I considered correcting the value instead, either by clamping a negative size to zero or by taking its absolute value. Both replace a visible error with an invented weld. Clamping drops the segment from the total without a word, and an absolute value turns a length that came out as -20 into a full 20 of weld, which is unsafe in a strength calculation. Guarding inside the results code is another possibility, but each formula there would need it, and the failure would still appear far from its cause. Refusing the value is the honest choice.

For the error I use ArgumentOutOfRangeException, with "value" as the parameter name because that is what a property setter receives. The offending number travels as the actual value, and the message begins with the property name. SizeZ set to -20 therefore produces a message saying that SizeZ of a weld segment must not be negative, and SizeZ set to NaN one saying that it must be a finite number. The names are passed as plain strings, which keeps the code free of any demand on a newer language version. The type needs the System namespace, so the file gains that import.

Because the check runs before the assignment completes, a refused value never reaches the field. If SizeY holds 4 and is then set to -1, the present setter leaves -1 behind, whereas the new one throws and SizeY still reads 4. In an object initializer the exception leaves the expression before the segment can be handed to a list, so no half-built segment ends up among the others.

The boundaries deserve care. Zero stays legal for sizes and counts, since a segment without extent simply contributes nothing, and negative zero passes because it is not less than zero. A fractional count such as 0.5 passes unchanged. A DistToY of -75 or an Angle of -30 is stored exactly as before. I set no upper limits, because nothing here tells me what a reasonable maximum would be, and I make no assumption about the unit of the angle.

The one risk I see lies in code that computes a weld length by subtraction, where a narrow plate could probably produce a negative length that goes unnoticed today. Such a path will now throw instead of returning a misleading figure. That is the purpose of the change, but the places that build segments still have to be checked to see whether they should skip an empty weld before creating it. The header comment also has to change, as its claim that there are no checks becomes false.

Tests should pin both sides of each rule. For SizeY, SizeZ and Count, -1, NaN and both infinities must throw, with the message naming the property and the earlier value still readable afterwards, while 0 and 0.5 must be stored. For DistToY, DistToZ and Angle, NaN and both infinities must throw, and a negative finite number must come back unchanged. Checking each property separately is worthwhile, because the likeliest slip is a setter wired to the wrong check or given the wrong name.

@@ -1,7 +1,11 @@
 /*
- * Holds one weld segment's data as plain fields behind get/set properties that store whatever is
- * given, with no checks or derived values; a segment can be built empty or copied from another.
+ * Holds one weld segment's data as plain fields behind get/set properties. The sizes and the count
+ * must be finite and not negative, the distances and the angle must be finite; a setter given
+ * anything else throws and keeps the stored value. There are no derived values; a segment can be
+ * built empty or copied from another.
  */
+using System;
+
 namespace EC3.Calc.CalcHelper
 {
     public class WeldSegment
@@ -55,6 +59,50 @@
 
         }
 
+        /// <summary>
+        /// Gives back the value if it is a finite number of either sign. Used as it is for the
+        /// distances and the angle, where a negative value is a valid position or direction.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite; the message names the property being set.
+        /// </exception>
+        static double RequireFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    propertyName + " of a weld segment must be a finite number.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Gives back the value if it is finite and not negative. Used for the sizes and the count,
+        /// which are multiplied into an area: one negative factor would subtract weld from the
+        /// total, and two would cancel each other out unnoticed. Zero is allowed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, infinite or negative; the message names the property being set.
+        /// </exception>
+        static double RequireMagnitude(double value, string propertyName)
+        {
+            // NaN < 0 is false, so the sign test alone would let NaN through.
+            RequireFinite(value, propertyName);
+
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    propertyName + " of a weld segment must not be negative.");
+            }
+
+            return value;
+        }
+
         public double SizeY
         {
             get
@@ -63,7 +111,7 @@
             }
             set
             {
-                sizeY = value;
+                sizeY = RequireMagnitude(value, "SizeY");
             }
         }
 
@@ -75,7 +123,7 @@
             }
             set
             {
-                sizeZ = value;
+                sizeZ = RequireMagnitude(value, "SizeZ");
             }
         }
 
@@ -87,7 +135,7 @@
             }
             set
             {
-                distToY = value;
+                distToY = RequireFinite(value, "DistToY");
             }
         }
 
@@ -99,7 +147,7 @@
             }
             set
             {
-                distToZ = value;
+                distToZ = RequireFinite(value, "DistToZ");
             }
         }
 
@@ -115,7 +163,7 @@
             }
             set
             {
-                count = value;
+                count = RequireMagnitude(value, "Count");
             }
         }
 
@@ -127,7 +175,7 @@
             }
             set
             {
-                angle = value;
+                angle = RequireFinite(value, "Angle");
             }
         }
 
